The two observe page tests each seed a complete simulated device, and ten of the thirteen seeded values are the same in both. The second display cases only hold if the input, its span and the display limits give the main value 5, so the two copies have to stay in step by hand. Please have that common device described once, so that each observe test spells out only the display unit, second unit and format it is about. The seeded values, test cases and checks must stay exactly as they are today.

Both observe tests begin by building a DtmStandIn and calling Set thirteen times before they open the page. Ten of those calls carry the same identifier and the same value in each test: the input type 0x30 with its 4000 to 20000 span, the display limits 0 and 10000, the output signal with its own 4000 to 20000 span, and the two observed values 12000 and 8000. Only P_DISPLAY_UNIT, P_DISPLAY_2ND_UNIT and P_DISPLAY_FORMAT differ. Those three are what a reader needs to see, and they sit in the middle of the identical block.

The repetition matters because the numbers depend on each other. An input of 12000 lies halfway between 4000 and 20000, and half of the display range up to 10000 is 5000, which reads as 5. The comment in the second display test says so: each case keeps the same 12 mA input, which gives the main value 5. If someone changes the span or the input in one copy, the other test goes on describing a different device, and nothing in the code says that the two were meant to match.

I want one private static method, ObserveStandIn, that builds the stand-in, sets the ten common values and returns it. It belongs beside Open, which is already the shared helper for these tests. Its summary has to state the input and output currents and the display scaling, because a reader of either test no longer finds those numbers in the test body. The remark that the output signal type matches the input type moves along with the values it explains.

The obvious alternative is to pass unit, second unit and format as arguments. I decide against it because a call such as ObserveStandIn(1, 0, 1) hides which number is which, while three Set calls with their identifiers read plainly and follow the style already used here. Seeding the ten values in a constructor of the test class is also wrong, since seven of these values concern only the observe page. Merging the two tests is no option either: one is a Fact and the other a Theory driven by its inline data.

Taking the theory case with unit 12 and second unit 11, the present lines produce a stand-in with input 12000, span 4000 to 20000, limits 0 and 10000, format 3 and the two units. With the helper, the ten common values come from ObserveStandIn and the test then sets 12, 11 and 3, so the stand-in holds the same thirteen values and the expected 5000.0 still rests on a main value of 5. For the polling test the result is likewise unchanged: unit 1, second unit 0 and format 1 on top of the same device.

One thing does shift, which is the order of the calls. Today the three display settings are made between the input span and the display limits; afterwards they come last. Each identifier is set once during the seeding and all of the seeding happens before the frame is opened, so I expect no effect. That assumes Set merely stores a value for its identifier, which is probably the case but is worth a quick check in DtmStandIn.

The helper must return a new stand-in on every call and not hand out a shared static one. The theory runs several cases with different units, and a test is free to alter the device after seeding it, so a shared instance would let one case leak into the next. A fresh object per call keeps the isolation that the inline construction gives now. Keeping the method private also means that nothing outside the class can come to depend on it.

No new test is needed, because the behaviour under test does not move. The two existing tests are the check on this work: they should pass with their names, inline cases and expected values untouched. The existing comment about format 3 and the 12 mA input remains true and stays where it is, next to the format line it explains.

@@ -15,6 +15,29 @@
         private static Frame Open(DtmStandIn dtm, string functionId = "2")
         {
             return new Frame(new ParameterView(), dtm, functionId);
+        }
+
+        /// <summary>
+        /// The device of the observe tests: 12 mA on a 4 to 20 mA input, 8 mA on a 4 to 20 mA output
+        /// and a display scaled from 0 to 10, so the main value is 5. Each test sets the display
+        /// units and the format itself.
+        /// </summary>
+        private static DtmStandIn ObserveStandIn()
+        {
+            var dtm = new DtmStandIn();
+            dtm.Set(EParameterIdentifier.P_INPUT_TYPE, 0x30);
+            dtm.Set(EParameterIdentifier.P_USER_DEFINED_LOW, 4000);
+            dtm.Set(EParameterIdentifier.P_USER_DEFINED_HIGH, 20000);
+            dtm.Set(EParameterIdentifier.P_DISPLAY_LOWER_LIMIT, 0);
+            dtm.Set(EParameterIdentifier.P_DISPLAY_UPPER_LIMIT, 10000);
+            // The output signal type matches the input type 0x30 and uses the same 4000 to 20000
+            // span, so 8000 on the output reads as 8.0.
+            dtm.Set(EParameterIdentifier.PO_AO_Signal, 0x30);
+            dtm.Set(EParameterIdentifier.PO_AO_4mA, 4000);
+            dtm.Set(EParameterIdentifier.PO_AO_20mA, 20000);
+            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Input, 12000);
+            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Output, 8000);
+            return dtm;
         }
 
         [Fact]
@@ -172,22 +195,10 @@
         [Fact]
         public void ObservePollsAndShowsProcessValues()
         {
-            var dtm = new DtmStandIn();
-            dtm.Set(EParameterIdentifier.P_INPUT_TYPE, 0x30);
-            dtm.Set(EParameterIdentifier.P_USER_DEFINED_LOW, 4000);
-            dtm.Set(EParameterIdentifier.P_USER_DEFINED_HIGH, 20000);
+            var dtm = ObserveStandIn();
             dtm.Set(EParameterIdentifier.P_DISPLAY_UNIT, 1);
             dtm.Set(EParameterIdentifier.P_DISPLAY_2ND_UNIT, 0);
             dtm.Set(EParameterIdentifier.P_DISPLAY_FORMAT, 1);
-            dtm.Set(EParameterIdentifier.P_DISPLAY_LOWER_LIMIT, 0);
-            dtm.Set(EParameterIdentifier.P_DISPLAY_UPPER_LIMIT, 10000);
-            // The output signal type matches the input type 0x30 and uses the same 4000 to 20000
-            // span, so 8000 on the output reads as 8.0.
-            dtm.Set(EParameterIdentifier.PO_AO_Signal, 0x30);
-            dtm.Set(EParameterIdentifier.PO_AO_4mA, 4000);
-            dtm.Set(EParameterIdentifier.PO_AO_20mA, 20000);
-            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Input, 12000);
-            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Output, 8000);
             using (var frame = Open(dtm))
             {
                 var page = frame.Open("UI_TEXT_NAVIGATION_AREA_OBSERVE");
@@ -223,22 +234,12 @@
         [InlineData(12, 11, 5000.0)]  // 5 t is 5000 kg
         public void ObserveSecondDisplayConvertsTheMainValue(int unit, int secondUnit, double expected)
         {
-            var dtm = new DtmStandIn();
-            dtm.Set(EParameterIdentifier.P_INPUT_TYPE, 0x30);
-            dtm.Set(EParameterIdentifier.P_USER_DEFINED_LOW, 4000);
-            dtm.Set(EParameterIdentifier.P_USER_DEFINED_HIGH, 20000);
+            var dtm = ObserveStandIn();
             dtm.Set(EParameterIdentifier.P_DISPLAY_UNIT, unit);
             dtm.Set(EParameterIdentifier.P_DISPLAY_2ND_UNIT, secondUnit);
             // Format 3 is used here, where the main-display test used format 1. Each case keeps
             // the same 12 mA input, which gives the main value 5 that the inline comments convert.
             dtm.Set(EParameterIdentifier.P_DISPLAY_FORMAT, 3);
-            dtm.Set(EParameterIdentifier.P_DISPLAY_LOWER_LIMIT, 0);
-            dtm.Set(EParameterIdentifier.P_DISPLAY_UPPER_LIMIT, 10000);
-            dtm.Set(EParameterIdentifier.PO_AO_Signal, 0x30);
-            dtm.Set(EParameterIdentifier.PO_AO_4mA, 4000);
-            dtm.Set(EParameterIdentifier.PO_AO_20mA, 20000);
-            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Input, 12000);
-            dtm.Set(EParameterIdentifier.PAUXOBSERVE_Output, 8000);
             using (var frame = Open(dtm))
             {
                 var page = frame.Open("UI_TEXT_NAVIGATION_AREA_OBSERVE");
